Tapping the background of the challenge popup never does anything, so the only way out is the small close icon. Some screens would like a tap outside the card to dismiss it, while others, such as adding a challenge, must keep the popup open to protect what the user has typed. Callers should be able to opt in when they open the popup, and existing callers should keep today's behaviour.

Right now `OnBackgroundClicked` always returns false. That stops the popup plugin from closing the page itself, and nothing else happens on a background tap. The close icon is wired to `OnCloseButtonTapped`, which calls `CloseAllPopup`. That method pops every popup on the stack when the stack is not empty. So the popup has one fixed way to dismiss it, and a caller cannot change that.

I want the choice made once per popup, when the caller builds it, so it goes on the constructor. The popup is opened in two places: once with a freshly built `PersonHighlightItem` for adding a challenge, and once with an existing challenge from the update screen. Both pass only the item. An optional `bool closeOnBackgroundTap = false` parameter keeps both calls compiling and behaving as they do today. A readonly field stores the value, set next to the view model in the constructor. A settable public property would also work, but whether a tap dismisses the popup should not change while it is on screen, and a constructor argument matches how callers already configure the popup.

For the tap itself, simply returning the flag from `OnBackgroundClicked` looks tempting, because returning true lets the plugin close the page. But the plugin would pop only this page, while the close icon pops everything through `CloseAllPopup`. Two dismiss gestures that leave different stacks behind would be confusing. So when the flag is set, the override calls `CloseAllPopup` itself and still returns false. The tap then takes exactly the close icon's path: the same `PopAllAsync(true)`, the same empty-stack check and the same hide animation. The plugin does not pop the page a second time on top of that. Both the comment in the override and the file's header comment, which says a background tap does nothing, need rewording to say the tap now depends on the option.

Two examples. `new ChallengePopup(item)` gives `closeOnBackgroundTap` false. A background tap skips the new branch and returns false, so the popup stays open, exactly as now. `new ChallengePopup(item, true)` pushed alone gives a stack count of 1 on a tap. `CloseAllPopup` sees a count above 0 and awaits `PopAllAsync(true)`, so `OnDisappearingAnimationBeginAsync` fades the controls and shrinks the frame to 170 before the page goes. The override still returns false. `CloseAllPopup` is async void, so the override returns at once without waiting for the animation, which is fine for a synchronous plugin hook.

A test should push the popup both ways and trigger a background click, probably through the plugin's background-click entry point on the UI loop the existing tests use. With the default, the popup should still be on `PopupStack`. With the option on, the stack should be empty once the hide animation finishes. The existing test that reads the `ChallengePopupViewModel` from the last `ChallengePopup` on the stack is unaffected, because the binding context is set exactly as before.

@@ -3,7 +3,8 @@
  * started from that item in the constructor. The plugin's animation hooks run in order: the begin
  * hook puts the close icon, profile button and input controls in their start poses, the end hook
  * animates them into place, and the hide hook fades them out and shrinks the frame. The close
- * button dismisses the popup, while a background tap does nothing.
+ * button dismisses the popup; a background tap does nothing unless the caller asks for it to
+ * dismiss the popup the same way the close button does.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,14 @@
     {
         readonly ChallengePopupViewModel viewModel;
 
-        public ChallengePopup (PersonHighlightItem personHighlightItem)
+        // When true, tapping the background dismisses the popup like the close button; off by
+        // default so typed input is not lost to a stray tap.
+        readonly bool closeOnBackgroundTap;
+
+        public ChallengePopup (PersonHighlightItem personHighlightItem, bool closeOnBackgroundTap = false)
 		{
 			InitializeComponent ();
+            this.closeOnBackgroundTap = closeOnBackgroundTap;
             // The view model's initialization is started but not awaited, so the binding context
             // is set before that work finishes.
             viewModel = new ChallengePopupViewModel();
@@ -127,9 +133,15 @@
 
         protected override bool OnBackgroundClicked()
         {
+            // When the caller opted in, a background tap takes the same path as the close button
+            // and pops every popup on the stack.
+            if (closeOnBackgroundTap)
+            {
+                CloseAllPopup();
+            }
 
             // Returning false stops the plugin from closing the popup itself when the background
-            // is tapped.
+            // is tapped, so it never pops this page on top of the close handled above.
             return false;
         }
 
